Choosing the Python naming conventions is all or nothing: locals, fields and methods all take their Python forms together. Someone whose converted classes are reached by their C# member names, from other scripts or through attribute lookups, has to give up Python-style locals to keep those names. Let users keep C# field and method names while locals still follow the conventions. Members that must be renamed are still renamed, and output stays as it is by default.

All three naming methods end in Choose, which takes the Python form when renamed is true or PythonNames.UsesPythonConventions is on, and the C# name otherwise. That one condition is shared by locals, fields and methods, so the conventions cannot apply to one kind of name and not another. The need is real because the kinds differ in reach. A local is seen only inside its own method, while a field or method name is what other code uses to get at the converted class.

I want one option in Naming that covers fields and methods together, read through ConverterOptions with a default of true. Its getter also requires PythonNames.UsesPythonConventions, so it can only narrow the conventions and never switches Python names on by itself. I considered separate switches for fields and methods and decided against them. A class can hold a field count and a method Count, and keeping the first while converting the second would put two members called count in one Python class. Treating members as a unit avoids that mix. A switch for locals does not seem worth having, since nobody outside the method depends on them.

The decision then moves out of Choose and into its callers. Choose receives a flag saying whether the Python form is wanted and still passes the result through PythonNames.Escape. GetLocalName passes renamed or the conventions, exactly the condition used today. GetFieldName and GetMethodName pass renamed or the new option. The public signatures stay the same, which matters because the symbol table calls all three with a flag computed from its rename reason.

Take a field TotalCount with the Python form total_count, conventions on and renamed false. The present lines pick total_count. The new lines pick total_count too while the option has its default, and TotalCount once it is turned off. A local itemCount with the form item_count gives item_count under both, whatever the option says. With the conventions off, the field gives TotalCount before and after, even if the option is stored as true.

A forced rename has to win over the option. If renamed is true, the C# name was probably found unusable or in conflict, so a field with the form total_count_field still gets that name when members otherwise keep theirs. A kept name also still goes through Escape, so a member whose C# name is not valid in Python is handled the way it is today with the conventions off. GetMethodName keeps its fallback to PythonNames.GetMethodName for an empty pythonName, and that result is simply not chosen when the C# name is kept.

A test should pin the default first: with nothing stored, fields and methods come out as they do now, with the conventions on and off. With the option off and the conventions on, it should check that a field and a method keep their C# names, that a local does not, and that renamed true still yields the Python form for a member. One thing still has to be checked elsewhere: whether any code consults PythonNames.UsesPythonConventions directly when it writes or compares member names, since that code would not know about the option. Properties deserve the same look, because a property converted to count beside a kept field count would clash.

@@ -22,21 +22,38 @@
     /// <summary>Interpolated strings converted to format calls get a marker argument for a later pass (Java).</summary>
     public static bool MarksInterpolations => ProductFileType.TargetIsJava;
 
-    /// <summary>The names given to declarations: the C# names, or their Python forms (see <see cref="PythonNames"/>).</summary>
+    /// <summary>
+    /// The names given to declarations: the C# names, or their Python forms (see <see cref="PythonNames"/>).
+    /// Locals follow the chosen conventions; fields and methods can keep their C# names all the same.
+    /// </summary>
     internal static class Naming
     {
+        private const string PythonMemberNamesKey = "python_member_names";
+
+        /// <summary>
+        /// Fields and methods take their Python forms; only with the Python conventions. Turned off, they keep the
+        /// C# names that other code may reach them by. One option for both, so that a kept field name does not meet
+        /// the Python form of a method (count and Count).
+        /// </summary>
+        public static bool UsePythonMemberNames
+        {
+            get => PythonNames.UsesPythonConventions && ConverterOptions.GetOption(PythonMemberNamesKey, true);
+            set => ConverterOptions.PutOption(PythonMemberNamesKey, value);
+        }
+
         public static string GetLocalName(string name, string pythonName, bool renamed)
-            => Choose(name, pythonName, renamed);
+            => Choose(name, pythonName, renamed || PythonNames.UsesPythonConventions);
 
         public static string GetFieldName(string name, string pythonName, bool isStatic, bool renamed)
-            => Choose(name, pythonName, renamed);
+            => Choose(name, pythonName, renamed || UsePythonMemberNames);
 
         public static string GetMethodName(string name, string pythonName, bool isStatic, bool renamed)
-            => Choose(name, pythonName.Length > 0 ? pythonName : PythonNames.GetMethodName(name, isStatic), renamed);
+            => Choose(name, pythonName.Length > 0 ? pythonName : PythonNames.GetMethodName(name, isStatic),
+                renamed || UsePythonMemberNames);
 
-        /// <summary>pythonName when the Python conventions are chosen or the name had to change, else the C# name (made a valid Python name).</summary>
-        private static string Choose(string name, string pythonName, bool renamed)
-            => PythonNames.Escape(renamed || PythonNames.UsesPythonConventions ? pythonName : name);
+        /// <summary>pythonName when the Python form is wanted or the name had to change, else the C# name (made a valid Python name).</summary>
+        private static string Choose(string name, string pythonName, bool usePythonName)
+            => PythonNames.Escape(usePythonName ? pythonName : name);
     }
 
     internal static class Generics
